The print dialog lets the user untick the additional info, table and chart sections all at once and still press Print or Preview. That produces an empty print job. Print and Preview should only be available while at least one section is selected.

The form has three section checkboxes: chbAdditional, chbTable and chbChart. Only chbAdditional has a CheckedChanged handler, and that handler only toggles the note fields and the length limit. Nothing looks at the three boxes together. With all three cleared, btPrint_Click still saves the settings and returns OK, and btPreview_Click returns Yes. The caller then gets an AdditionalPrintInfo whose PrintAdditional, PrintTable and PrintChart are all false, which probably leads to an empty page.

I want one place that computes whether anything is selected and sets btPrint.Enabled and btPreview.Enabled from that. Three triggers call it:
- chbAdditional_CheckedChanged, which already exists,
- a shared handler for chbTable and chbChart,
- one explicit call at the end of the constructor.

I could instead check inside the click handlers and show a message. A disabled button gives feedback before the click, though, and it keeps the settings file from being overwritten by a useless selection. I wire the two new handlers in the constructor rather than in InitializeComponent, so the designer block stays untouched. btStorno is not affected, so cancelling always stays possible.

Order matters here. The saved settings are applied through the AddedPrintInfo setter before the new handlers are attached. The setter may flip chbTable or chbChart without anything updating the buttons. The explicit UpdatePrintButtons() call after the import covers that case. For example, a saved file with all three sections false leaves both buttons disabled when the dialog opens.

When chbAdditional changes during the import, its existing handler now also calls UpdatePrintButtons. That is harmless because all controls already exist at that point. The Checked value of each box is unchanged, so the property getter, the saved XML format and the dialog results stay as they are.

Worked example: the user clears all three boxes. Today Print stays enabled and returns OK. With the change Print is disabled, and ticking chbChart alone enables it again. A test should pin down both directions, including the state right after loading settings with every section switched off.

@@ -69,6 +69,11 @@
 			// them. Any read or parse failure, including a missing file on first run, falls back
 			// to the sample field names.
 			if(!this.AddInfo_ImportFromXML()) FillExampleData();
+
+			// Print and Preview stay usable only while at least one section is chosen.
+			this.chbTable.CheckedChanged += new System.EventHandler(this.chbSection_CheckedChanged);
+			this.chbChart.CheckedChanged += new System.EventHandler(this.chbSection_CheckedChanged);
+			UpdatePrintButtons();
 		}
 
 
@@ -403,6 +408,23 @@
 			foreach(TextBox one in this.tboxesTexts) one.Enabled = this.chbAdditional.Checked;
 			this.lbStop.Enabled  = this.chbAdditional.Checked;
 			this.nudStop.Enabled = this.chbAdditional.Checked;
+			UpdatePrintButtons();
+		}
+
+		private void chbSection_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdatePrintButtons();
+		}
+
+		/// <summary>
+		/// Print and Preview are offered only while at least one of the additional info, table or
+		/// chart sections is selected; Storno stays available.
+		/// </summary>
+		private void UpdatePrintButtons()
+		{
+			bool bAny = this.chbAdditional.Checked || this.chbTable.Checked || this.chbChart.Checked;
+			this.btPrint.Enabled   = bAny;
+			this.btPreview.Enabled = bAny;
 		}
 
 		private void btPrint_Click(object sender, System.EventArgs e)
